Move detection reads three settings from mergetool.conf, but the similarity percentage and the minimum line count only count if the entry that turns detection on is also there. Someone who writes just a stricter percentage in the file gets the built-in values back with no hint why. Make each of the three settings optional on its own: whatever is present and not empty is honoured, and whatever is missing or empty takes its usual default. Files that hold all three entries, or none, must load as they do today, and what gets saved must not change.

LoadConfig treats the enable entry as a switch for the whole group. It fetches ENABLE_FIELD with GetEntry, and if that comes back null or empty it returns a default MovedDetectionOptionsInfo at once. The percentage and the line count are never looked at on that path, so they can sit in mergetool.conf and have no effect at all.

That is a reasonable shortcut if the file is only ever written by SaveConfig, which always sets all three entries. It is much less reasonable for a configuration file that a person can open and edit. Detection is on by default, so a user who only wants a different percentage has no reason to think the enable entry is needed as well.

Take a file whose only relevant entry is MOVE_DETECTION_RATION with the value 60. Today GetEntry finds nothing for ALLOW_MOVE_DETECTION, and the result is 80 percent, 2 lines and detection on. The 60 is dropped silently. With each setting read separately, the same file gives 60 percent, 2 lines and detection on, which is what the file says plus the defaults for what it leaves out.

The opposite gap exists too. With the enable entry present and MIN_LINES_IN_DIFFERENCE absent, the present code calls GetInt for an entry that is not there. What comes back is up to ConfigurationManager; I expect it is probably zero, which still has to be checked. The constructor clamps values that are out of range, but clamping a bad number is not the same as choosing the default, so the result need not be the documented minimum of 2. Asking first whether the entry holds a value removes that dependence, and an absent line count then always means 2.

So the rule I want is one rule applied three times: if the entry is null or empty, use that setting's own default; otherwise read it with GetInt or GetBool exactly as now. I keep the same null-or-empty test the code already uses for the enable entry, because it is the file's existing idea of an entry that is not set. A small check for that, with one reader for integers and one for the boolean on top of it, keeps LoadConfig down to a single constructor call.

I considered keeping the early return and merely widening its condition, so that defaults apply only when all three entries are missing. That would fix the file with a lone percentage only halfway, since the enable flag would then be read with GetBool although it is absent, and detection might end up off. Parsing the text from GetEntry by hand is another route, but GetInt and GetBool already decide how a stored value is understood, and a second opinion about that here could make existing files load differently. Calling them only for entries that hold something leaves that interpretation alone.

The defaults need a single source. The percentage and line count already have constants, but the enabled default is a bare true in the parameterless constructor. LoadConfig now needs that value as well, so it gets a constant of its own beside the other two, and the constructor uses it. The two paths then cannot drift apart. The file name is in the same position: it is spelled out in both LoadConfig and SaveConfig, and the readers need it too, so it becomes one constant with the same text.

For complete files nothing moves. With ALLOW_MOVE_DETECTION at False, the percentage at 90 and the line count at 5, both the present and the new code pass 90, 5 and false to the constructor. With no entries at all, the present code goes through the parameterless constructor with 80, 2 and true, and the new code passes the same three values directly. The constructor still receives whatever was read, so its clamping applies to a present but out-of-range value just as before. SaveConfig keeps writing the same three entries with the same texts to the same file.

There is one visible consequence beyond the intended one. A file that has an old percentage or line count left over without the enable entry has had those values ignored until now, and they start to count. I think that is right, since it is precisely the request, but it is a difference a caller of LoadConfig can notice. An enable entry that is present but empty behaves the same way: it means on, and no longer hides the other two.

The comments have to follow. The one inside LoadConfig that says the other two entries are never read becomes false and goes away with the early return. The summary on the parameterless constructor should say that its values also stand in for single missing entries, and the description at the top should mention that each entry is optional when loading.

Tests should pin down the partial files, since the full and empty ones already work: only the percentage set, only the line count set, only the enable entry set to False, and an empty enable entry beside a filled percentage. In each case the set value must come through and the other two must be 80, 2 or true as fits. One round trip through SaveConfig and LoadConfig with values different from all the defaults guards the complete case. Because ConfigurationManager is static, such tests probably have to set entries through it and restore them afterwards.

@@ -2,7 +2,8 @@
  * Holds the move-detection settings: a similarity percentage, a minimum line count and whether
  * detection is on, plus an error rate derived from the percentage. LoadConfig and SaveConfig read
  * and write them as three entries of mergetool.conf through ConfigurationManager. The main
- * constructor clamps values that are out of range.
+ * constructor clamps values that are out of range. Each entry is optional when loading: one that
+ * is missing or empty takes its own default and does not affect the other two.
  */
 using System;
 
@@ -35,32 +36,24 @@
 
         /// <summary>
         /// The defaults are 80 percent similarity, a minimum of 2 lines and detection on.
+        /// LoadConfig uses the same values for the entries that are not set.
         /// </summary>
         public MovedDetectionOptionsInfo()
-            :this(SIMILARITY_PERCENTAGE, MIN_NUMBER_OF_LINES, true)
+            :this(SIMILARITY_PERCENTAGE, MIN_NUMBER_OF_LINES, DETECTION_ENABLED)
         { }
 
         public static MovedDetectionOptionsInfo LoadConfig()
         {
-            string filename = "mergetool.conf";
-
-            string enabled = ConfigurationManager.GetEntry(filename, ENABLE_FIELD);
-            // Without an enable entry the defaults are used and the other two entries are never
-            // read.
-            if (enabled == null || enabled == String.Empty)
-                return new MovedDetectionOptionsInfo();
-
-            MovedDetectionOptionsInfo info = new MovedDetectionOptionsInfo(
-                ConfigurationManager.GetInt(filename, RATIO_FIELD),
-                ConfigurationManager.GetInt(filename, LINES_FIELD),
-                ConfigurationManager.GetBool(filename, ENABLE_FIELD));
-
-            return info;
+            // Each entry is read on its own, so a file may set only some of them.
+            return new MovedDetectionOptionsInfo(
+                GetIntOrDefault(RATIO_FIELD, SIMILARITY_PERCENTAGE),
+                GetIntOrDefault(LINES_FIELD, MIN_NUMBER_OF_LINES),
+                GetBoolOrDefault(ENABLE_FIELD, DETECTION_ENABLED));
         }
 
         public static void SaveConfig(MovedDetectionOptionsInfo info)
         {
-            string filename = "mergetool.conf";
+            string filename = CONFIG_FILE;
             // The bool is written with ToString, so it is stored as True or False.
             ConfigurationManager.SetEntry(filename, ENABLE_FIELD, info.AllowMoveDetection.ToString());
             ConfigurationManager.SetEntry(filename, RATIO_FIELD, info.SimilarityPercentage.ToString());
@@ -88,6 +81,29 @@
             mbAllowMoveDetection = bAllowed;
         }
 
+        static int GetIntOrDefault(string field, int defaultValue)
+        {
+            if (!IsEntrySet(field))
+                return defaultValue;
+
+            return ConfigurationManager.GetInt(CONFIG_FILE, field);
+        }
+
+        static bool GetBoolOrDefault(string field, bool defaultValue)
+        {
+            if (!IsEntrySet(field))
+                return defaultValue;
+
+            return ConfigurationManager.GetBool(CONFIG_FILE, field);
+        }
+
+        // An entry that is present but empty counts as not set.
+        static bool IsEntrySet(string field)
+        {
+            string value = ConfigurationManager.GetEntry(CONFIG_FILE, field);
+            return value != null && value != String.Empty;
+        }
+
         double mErrorRateAllowed = 0;
         int mSimilarPercent = 0;
         int mMinLines = 0;
@@ -95,6 +111,9 @@
 
         const short SIMILARITY_PERCENTAGE = 80;
         const short MIN_NUMBER_OF_LINES = 2;
+        const bool DETECTION_ENABLED = true;
+
+        const string CONFIG_FILE = "mergetool.conf";
 
         const string ENABLE_FIELD = "ALLOW_MOVE_DETECTION";
         const string RATIO_FIELD = "MOVE_DETECTION_RATION";
